When reading a field from an operation goes wrong internally, the caller gets only false and an empty value, exactly what it gets when the field does not exist. The exception is thrown away, so a broken operation looks like a missing field and nobody can tell which operation, table or field was involved. Field lookups that fail with an exception should leave a warning in the application's trace output with enough context to find the cause, but without any field values. Ordinary misses should stay silent, and the lookups must return what they return today.

GetInfoValue and GetOtherInfoValue both end in a bare catch (Exception) that sets FieldValue to an empty string and returns false. The comment on GetOtherInfoValue says that a missing name also gives an empty value, with only the bool to tell it from a stored empty string. So false already carries the meaning "no such field", and the catch gives it a second one, "the lookup itself broke", without leaving any sign of which happened. The exception is not even named in the catch, so its type and message are gone at that point.

The failures that can land there are worth knowing about. The value is read from a separate list by the index found for the name, so if the value list is shorter than the name list, the read throws. If the lists are null, which is probably their state once an operation has been disposed, any lookup throws. And the comment on GetInfoValue states that a null FieldName throws inside the try. Each of these is a programming mistake somewhere else, and each now looks like a field that was never added.

Take names "Code" and "Name" with the single value "7". Today GetInfoValue("Name") finds index 1, fieldValues[1] throws ArgumentOutOfRangeException, and the caller gets "" and false. With the change it still gets "" and false, but the trace also holds a warning that starts with "GetInfoValue failed for field 'Name'" and contains "names: 2, values: 1" followed by the exception type and its message. The two counts alone explain the fault. If both of the other-field lists are null, GetOtherInfoValue("Code") likewise returns "" and false as before, and the warning says "names: (null), values: (null)" with a NullReferenceException.

I considered letting the exception through or adding an error text as an out parameter. The first would break callers that rely on a plain false, and the second would change the signature of public methods. Appending to the operation's own message builder is also tempting, but frmSpExecute puts ControlMessages into an error shown to the user, so technical lookup noise would end up on screen. Trace output comes with the framework, needs no signature change and reaches whatever listeners the application configures.

Both catches need the same text, so I put it in one private method that receives the lookup's name, the field name, the two lists concerned and the exception. It adds the operation name, type and table. Those may be unset: null strings format as nothing, and a type that was never assigned prints as otInsert, the first member of the enum, so the reader should not trust that part blindly. Field values stay out on purpose, because they can hold business data and the counts already say what matters.

Logging must not make a safe method unsafe. A trace listener can throw, for instance when it writes to a file that is locked, and an exception raised inside a catch block would reach the caller of a lookup that today answers false. The helper therefore swallows its own failures. FieldValue is assigned before the helper is called, and the return false after it is untouched.

A name that is simply absent does not pass through the catch and writes nothing. That matters because callers probably probe for optional fields, and a warning for each probe would bury the real ones. The comments on both lookups should say that caught exceptions are traced, since this is now something a maintainer can observe. Trace calls take effect only where the TRACE symbol is defined, which is the usual project default but should be confirmed for this project.

A test should attach a listener, leave one name without a value through the exposed lists, and check three things for each lookup: the result is still false with an empty string, exactly one warning appears with the field name and both counts, and no stored value occurs in it. A second case should look up an absent name on a healthy operation and expect no warning. A third should use a listener that throws and confirm that the lookup still returns false.

@@ -457,7 +457,8 @@
 
         /// <summary>
         /// Compares lowercased names, so the match ignores case; a null FieldName throws inside the
-        /// try and yields false with an empty value.
+        /// try and yields false with an empty value. Any exception caught here also writes a trace
+        /// warning, which tells it apart from a name that is simply absent.
         /// </summary>
         public bool GetInfoValue(string FieldName, out string FieldValue)
         {
@@ -473,16 +474,18 @@
                 FieldValue = fieldValues[i];
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 FieldValue = "";
+                TraceLookupFailure("GetInfoValue", FieldName, fieldNames, fieldValues, ex);
                 return false;
             }
         }
 
         /// <summary>
         /// Exact-case lookup; a missing name also returns an empty value, so only the bool tells it
-        /// apart from a stored empty string.
+        /// apart from a stored empty string. A caught exception gives the same result and also
+        /// writes a trace warning.
         /// </summary>
         public bool GetOtherInfoValue(string FieldName, out string FieldValue)
         {
@@ -498,10 +501,38 @@
                 FieldValue = otherFieldValues[i];
                 return true;
             }
+            catch (Exception ex)
+            {
+                FieldValue = "";
+                TraceLookupFailure("GetOtherInfoValue", FieldName, otherFieldNames, otherFieldValues, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an exception caught during a field lookup. The two counts
+        /// show whether the lists are null or no longer aligned; field values are left out because
+        /// they can hold business data.
+        /// </summary>
+        private void TraceLookupFailure(string Lookup, string FieldName, List<string> Names, List<string> Values, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} failed for field '{1}' (operation '{2}', type {3}, table '{4}', names: {5}, values: {6}): {7}: {8}",
+                    Lookup,
+                    FieldName ?? "(null)",
+                    OperationName,
+                    operationType,
+                    tablename,
+                    Names == null ? "(null)" : Names.Count.ToString(),
+                    Values == null ? "(null)" : Values.Count.ToString(),
+                    ex.GetType().Name,
+                    ex.Message);
+            }
             catch (Exception)
             {
-                FieldValue = "";
-                return false;
+                // A failing trace listener must not change the result of the lookup.
             }
         }
 
